Saving an entity to disk is not crash-safe. Save opens the target file for writing straight away, so the previous contents are truncated before serialization even starts. If XmlSerializer throws partway through, or the process dies, the only copy on disk is left empty or half-written. The next Load then quietly returns null and the data is gone. A failed or interrupted save should leave the last good file intact. The replaced version should also be kept as a backup, and Load should recover from it when the main file cannot be read.

Today Save builds an XmlSerializer for objectType and opens `new StreamWriter(path)` directly on the target, then serializes `this` into it. That constructor creates or truncates the file at once. Whatever was on disk is gone before a single element of the new document has been produced. If Serialize throws, for example because a property getter throws and the serializer wraps that in an InvalidOperationException, the catch rethrows as its comment promises. The caller does learn that the save failed. What the caller cannot learn is that the old file was destroyed on the way.

Load makes this worse by design. Any exception while opening or deserializing the file is swallowed and turned into default(objectType). A truncated document and a missing file both come back as null with no way to tell them apart. The login file is read this way at startup, and a null there is all the program gets. One failed save therefore turns into silent loss of the stored object on the next start.

The fix belongs in this class, because it is the only place that writes and reads these files. I want Save to write the new document somewhere else first. Only once serialization has finished completely should it put that document in place of the old one. The natural "somewhere else" is a sibling file, path plus a ".tmp" suffix. Keeping it in the same directory keeps it on the same volume, which File.Replace needs. It also avoids the cost and failure modes of a copy across volumes. Writing to Path.GetTempPath() would break that guarantee, so I rule it out.

For the swap itself, File.Replace is the right tool when the target already exists. It moves the temporary file over the target and keeps the displaced file under a backup name in one operation. I expect it to overwrite an older backup of the same name; a test should pin that down, since it decides whether a second save succeeds. When the target does not exist yet, as on a first save, File.Replace would throw, so that case uses File.Move instead. I considered deleting the old file and then moving the new one in. That leaves a window in which neither file sits at path, which is exactly the state this work is meant to remove.

The backup is more than a side effect of File.Replace. It is what lets Load recover. If the main file is missing, unreadable or holds bad XML, Load should try path plus ".bak" before it gives up. That covers files damaged outside the program, but not files left half-written by saves from before this change, since those saves kept no backup. When neither can be read, Load still returns default(objectType), so the null-check contract described in its comment holds. The comment needs rewording to mention the fallback.

To keep Load readable I move the existing open-and-deserialize body into a private static helper. It takes a path, reports success as a bool and hands the object out through an out parameter. Its catch swallows everything, just as Load does today. Load then calls it twice, for the main path and for the backup path. A deserialization that legitimately yields null, such as an xsi:nil root, still counts as success and returns null. That matches what happens today.

Save's catch gains one duty: delete the temporary file before rethrowing, so a failed attempt leaves no debris. The delete goes through a helper that swallows its own exceptions. If the cleanup fails, the caller must still see the original serialization or I/O exception, not an IOException about a leftover ".tmp". A stale temporary file left by a killed process does no harm either. StreamWriter overwrites it on the next save. The rethrow stays a bare `throw`, so the stack trace and exception type reaching callers are unchanged.

Null and empty paths need care, because suffixes must not be appended blindly. Today `new StreamWriter(null)` throws ArgumentNullException and `new StreamWriter("")` throws ArgumentException. If I appended ".tmp" to null I would get ".tmp", quietly write a file into the working directory, and only fail later in File.Move. So both path helpers return the path unchanged when it is null or empty. StreamWriter then rejects it exactly as before, and the cleanup helper skips null or empty paths entirely. That also guarantees it can never be pointed at the real file. On the Load side, a null path fails in the reader, the backup path is also null and fails the same way, and the result is default as today.

Here is a concrete case. "login.xml" holds a good document, and an object whose serialization throws is saved to it. Under the present lines, "login.xml" is truncated, a partial document may sit in it, the exception propagates, and a later Load("login.xml") returns null. Under the new lines, "login.xml.tmp" is created, partly written and then deleted. "login.xml" is byte for byte what it was, the same exception propagates, and a later Load returns the previously saved object.

The second case is a successful save over an existing file. Afterwards "login.xml" holds the new document and "login.xml.bak" holds the one it replaced. If "login.xml" is then damaged, Load("login.xml") finds no valid root there and reads the backup instead, returning the previous object rather than null. On a first save there is nothing to back up, so no ".bak" appears, and Load on a missing file with no backup still returns default.

Some failures that used to surface from the StreamWriter constructor now surface from File.Replace or File.Move. Saving over a read-only file is one example. The exception still propagates out of Save, and the old file stays in place rather than being partly overwritten. The content written is the same as before: the same serializer, the same StreamWriter defaults, the same UTF-8 output. So the stored format that existing files and readers rely on does not change. Only the sibling ".tmp" and ".bak" files are new.

The file header sums up how each method handles errors, and it currently says only that Save rethrows and Load returns the default. It has to describe the temporary file, the backup and the fallback, or it becomes misleading. The summaries on Save and Load get the same treatment. The two suffixes become private constants at the top of the class, so both methods agree on them. Nothing public changes name or signature: Save, Load, Deserialize and GetXMLSerialization keep their shapes, and the entity classes deriving from this type need no changes.

Tests should pin down four things. A save that throws leaves an existing target unchanged and leaves no ".tmp" behind. A successful save over an existing file produces a ".bak" holding the former contents, and a second save replaces that backup. Load returns the backup's object when the main file is corrupt or missing. Load still returns null when neither file exists, and Save with a null path still throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * string or on disk by path. The type argument must be the deriving class itself, as in Company :
  * XMLSerializerStream<Company>, because the serializer is built for objectType and handed this.
  * Each method handles errors differently: Deserialize lets them propagate, GetXMLSerialization
- * logs and returns null, Save rethrows, and Load returns the default value.
+ * logs and returns null, Save rethrows, and Load returns the default value. Save never writes over
+ * the target directly: it writes a temporary file beside it and swaps that in only once
+ * serialization has finished, keeping the replaced file as a backup that Load falls back on.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
 	public abstract class XMLSerializerStream<objectType> : BaseObject
 	{
+		const string TemporaryFileSuffix = ".tmp";
+		const string BackupFileSuffix = ".bak";
+
 		/// <summary>
 		/// The string is encoded to UTF-8 bytes and read from a memory stream; malformed XML, or a
 		/// root that does not match objectType, throws InvalidOperationException to the caller.
@@ -51,48 +56,122 @@
 		}
 
 		/// <summary>
-		/// StreamWriter creates the file or overwrites an existing one, writing UTF-8.
+		/// The XML is first written (StreamWriter, UTF-8) to a temporary file beside path and only
+		/// swapped in once serialization has finished, so a failed save leaves any earlier file
+		/// untouched. The file being replaced is kept under the backup name that Load falls back on.
 		/// </summary>
 		public virtual void Save(string path)
 		{
+			string temporaryPath = GetTemporaryPath(path);
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(objectType));
-				using (TextWriter textWriter = new StreamWriter(path))
+				using (TextWriter textWriter = new StreamWriter(temporaryPath))
 				{
 					serializer.Serialize(textWriter, this);
 				}
+				CommitTemporaryFile(temporaryPath, path);
 			}
 			catch (Exception)
 			{
-				// The caller learns that the file was not saved.
+				DeleteQuietly(temporaryPath);
+				// The caller learns that the file was not saved; the previous file, if any, is
+				// left as it was.
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// A missing file, an unreadable path or bad XML all return default(objectType), which is
-		/// null for the entity classes, so callers must check the result.
+		/// Reads path, and if that file is missing, unreadable or holds bad XML, tries the backup
+		/// that Save keeps of the previously saved file. When neither can be read the result is
+		/// default(objectType), which is null for the entity classes, so callers must check it.
 		/// </summary>
 		public static objectType Load(string path)
 		{
+			objectType obj;
+			if (TryReadFile(path, out obj))
+			{
+				return obj;
+			}
+			// A save may have been cut short, or the file damaged, after the last good version
+			// was set aside as the backup.
+			if (TryReadFile(GetBackupPath(path), out obj))
+			{
+				return obj;
+			}
+			return default(objectType);
+		}
+
+		static bool TryReadFile(string path, out objectType obj)
+		{
+			obj = default(objectType);
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof (objectType));
 				using (TextReader textReader = new StreamReader(path))
 				{
-					objectType obj;
 					obj = (objectType)serializer.Deserialize(textReader);
-					return obj;
+					return true;
 				}
 			}
 			catch (Exception)
 			{
-				return default(objectType);
+				return false;
 			}
 		}
 
         #region Helper Methods
+        static string GetTemporaryPath(string path)
+        {
+            // An empty or missing path is passed through so that StreamWriter rejects it as before.
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return path + TemporaryFileSuffix;
+        }
+
+        static string GetBackupPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return path + BackupFileSuffix;
+        }
+
+        static void CommitTemporaryFile(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Swaps the new file in and keeps the old one as the backup in one step.
+                File.Replace(temporaryPath, path, GetBackupPath(path));
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a leftover temporary file.
+            }
+        }
+
         static string UTF8ByteArrayToString(Byte[] characters)
         {
             string constructedString;
